The costume preview decides in two spots whether a weapon is long-range, and the reset to the saved selection checks it twice over and rereads the saved weapon for its "not found" message. Have one rule with no redundant checks, so it cannot drift, and keep behaviour unchanged.

When the preview goes back to the saved weapon, previewLongDistanceMode is assigned from whether WeaponSystem equals "long". Right after that, a second condition tests Catergory and the same WeaponSystem comparison, only to set the flag to true. That branch requires WeaponSystem to be "long", and in that case the assignment above has already produced true, so it can never alter the outcome. It does mislead, because it suggests the category matters here when it does not. SetCustomization then spells out the same "long" comparison again for a newly picked item.

I want the comparison to live in one small private method that takes the content data and sets the flag, with both paths calling it. Deleting only the dead branch would be smaller, but the rule would still be written twice, and a change to what counts as long-range could reach the selection path and miss the reset path. I keep the category test in SetCustomization outside the shared method: there it decides whether the flag is touched at all, since a non-weapon item must leave the current mode alone. Moving it inside would change the reset path, which assigns the flag whatever the category is.

Take a saved weapon with Catergory "weapon" and WeaponSystem "long": today the flag becomes true and is then set to true again; afterwards it becomes true once. With a WeaponSystem of "short", the flag is false both ways. Even an entry of another category with "long" gives true before and after, because the first assignment never looks at the category.

The "not found" message fetches the saved weapon again although the local weapon variable already holds it, so I use the local. The text stays the same, assuming GetSelectedCustomization is a plain read, which it probably is. A missing entry still leaves the flag as it was. A test should pin down that case, both weapon systems on reset, and that picking a non-weapon item does not change the mode. CustomizationPart calls SetCustomization with the data and its lock state, and that signature does not move.

@@ -95,17 +95,21 @@
         {
             if (DataCenter.CustomizationContentDic.TryGetValue(weapon, out CustomizationContentData weaponData))
             {
-                previewLongDistanceMode = weaponData.WeaponSystem == "long";
-                if (weaponData.Catergory == "weapon" && weaponData.WeaponSystem == "long")
-                {
-                    previewLongDistanceMode = true;
-                }
+                UpdatePreviewLongDistanceMode(weaponData);
             }
             else
             {
-                Debug.Log(GameSave.GetSelectedCustomization("weapon") + " not found!");
+                Debug.Log(weapon + " not found!");
             }
         }
+    }
+
+    /// <summary>
+    /// Matches the preview's long-range mode to the given weapon.
+    /// </summary>
+    private void UpdatePreviewLongDistanceMode(CustomizationContentData weaponData)
+    {
+        previewLongDistanceMode = weaponData.WeaponSystem == "long";
     }
 
     // 유저가 장비를 선택하는 patch (preview임)
@@ -120,7 +124,7 @@
         // Only weapon items change the long-range mode; other categories keep it.
         if (data.Catergory == "weapon")
         {
-            previewLongDistanceMode = data.WeaponSystem == "long";
+            UpdatePreviewLongDistanceMode(data);
         }
 
         SpineSetter.SetAttachment(data.Mark);
